Clicking a town marker on the world map only prints a debug line, so no other part of the game can react to the player choosing a stage. Other UI code needs a way to learn which map id was clicked so it can open that stage.

Each town marker is a TownItem instance that gets `UIEventListener.Get(prefab).onClick = OnClickMapSiteMenu`. Its GameObject is renamed to `data.mapId + ""` so the click handler can tell the markers apart. `OnClickMapSiteMenu` does nothing with that name except `print` it. The map can be shown and scrolled, but a click has no effect beyond the console. Other scripts cannot learn which site was chosen without replacing the listener on every marker. That would be fragile, because markers appear whenever their asynchronous loads finish.

I want a public callback on `MapControl`, `onMapSiteClicked` of type `System.Action<int>`. The click handler invokes it with the map id parsed from the clicked object's name. I make it an instance field rather than a static one. A static would keep subscribers alive across scene reloads, while another script can reach this component with `GetComponent<MapControl>()` and assign its handler. Passing an int rather than the GameObject keeps the contract about stage ids. Subscribers can probably look up `R2CfgMap.dataMap` themselves if they need more, though whether `mapId` always equals the dictionary key still has to be checked. The existing `print` stays, so current behaviour is unchanged when nobody subscribes.

The name is parsed with `int.TryParse`. If a marker somehow keeps a non-numeric name, such as the default clone name, the callback is skipped instead of throwing inside a UI event. The comment about naming the object after the map id for `OnClickMapSiteMenu` stays accurate. A null check keeps the no-subscriber case safe. The rename happens in the same load callback right after `onClick` is assigned, so a marker always has its id name before it can be clicked. A test should pin down three cases: a subscriber receives the numeric id, a non-numeric name produces no call, and the handler does not throw without a subscriber.

For example, when the marker named "2005" is clicked, today only the message containing 2005 is printed. With the change, the same message is printed and `onMapSiteClicked(2005)` runs. When a marker named "TownItem(Clone)" is clicked, both versions print the message, and the new one makes no call.

@@ -20,6 +20,11 @@
 	public static int s_GDisparkSection = 3;
 	public static int S_GCellAtIndex = 2;
 	public static int s_GFinishTollgate = 8;
+	/// <summary>
+	/// Raised when a town marker is clicked, with the map id taken from the marker's name.
+	/// Other UI can subscribe here to open the chosen stage.
+	/// </summary>
+	public System.Action<int> onMapSiteClicked;
 	private bool isMove = false;
 	private float MiddleY = 57.0f;
 	private float Speed = 5f;
@@ -158,8 +163,15 @@
         });
 	}
 	
+	// Forwards the clicked marker's map id to onMapSiteClicked. Markers whose name is not a
+	// number are ignored.
 	public void OnClickMapSiteMenu(GameObject button) 
 	{
 		print("您即将进入的是第" + button.name + "节");
+		int mapId;
+		if (onMapSiteClicked != null && int.TryParse(button.name, out mapId))
+		{
+			onMapSiteClicked(mapId);
+		}
 	}
 }
